Every keystroke in an item's name box goes straight into the template, and the old name is kept nowhere. A user who types over a name by accident has to remember it and retype it. Pressing Escape while focus is inside the item should bring back the name it had when focus came in, with the template, caption and TemplateNameChanged following as for any edit. The item should show when there is something to take back. That Escape must not also reach the hosting dialog; with nothing to take back, Escape works as it does today.

The name box handler copies the text into _template.Name, then into the thumbnail caption, and then raises TemplateNameChanged. It does this on every change, so the template never holds a name the user has finished with, only the latest one. Nothing in the item remembers the earlier name. Once the first wrong character is typed, the only record of what was there before is the user's memory.

Take a template called Pump. The user tabs into the item, adds an s, and the template is now called Pumps. Escape means nothing to this control today, so the key travels on to whatever hosts it and the template keeps Pumps. With the new behaviour the item holds Pump from the moment focus comes in, and Escape puts Pump back into the box, the template and the caption.

One alternative is to hold the typed text back and write it into the template only when focus leaves. I reject that because the immediate write is something other code depends on: the dialog for new templates compares and checks the template's own name when it validates. Delaying the write would make those checks look at a stale name. Keeping the live write and remembering one earlier value leaves that contract alone.

The natural span of an edit is already marked here by OnEnter and OnLeave, which also maintain _isFocused. I take the remembered name in OnEnter and drop it in OnLeave. Moving between the name box and the Delete link stays inside the item, so it does not restart the span. Leaving the item accepts the name, which matches how the item behaves now.

OnLeave does its work only when Parent is set, and I put the new call inside that same condition. An item without a parent therefore keeps its remembered name together with its focus flag, so the two never disagree. If such an item gets focus again, OnEnter takes a fresh value and overwrites the old one.

I remember the text of the name box and not the template's Name. A template whose name is null shows as an empty box, and comparing null with an empty string would report an edit nobody made. Null in _nameBeforeEdit then has one clear meaning, that nothing can be taken back. An empty string stays a legitimate starting name, which matters for a template that begins unnamed.

The Template setter needs care because it can run while focus is inside the item. Assigning the box raises TextChanged, and with the previous template's name still remembered, the item would briefly count the new template's name as an edit. Worse, a later Escape would write the old template's name into the new one. So the setter forgets the remembered name first, and takes a new one at the end if the item has focus.

A null template is the other case in that setter. The controls stay unchanged, yet the TextChanged handler dereferences _template, so restoring text at that point would throw. Remembering a name only when a template is present closes that path. Read-only boxes, which is how system templates appear, are left out as well, since their text cannot be typed over.

For the key itself I override ProcessDialogKey on the item instead of handling KeyDown on the text box. Escape is a dialog key, and it climbs from the focused control through its parents until one of them claims it. A form's cancel button is served at the end of that climb, so claiming the key in the item is what keeps the dialog open. It also covers focus on the Delete link without a second handler.

The item claims the key only when the name really differs. In the example, the first Escape turns Pumps into Pump and returns true, and a second one finds nothing to restore and goes to the base method. A user who wants to cancel the dialog after renaming therefore presses Escape twice, which is the one change a dialog user will notice. I compare the whole keyData with Keys.Escape, so combinations with Shift or Ctrl pass through.

Restoring goes through the Text property of the name box. That raises TextChanged, so the template, the caption and TemplateNameChanged follow the same path as typing. The dialog listens to that event, so a complaint about an empty or duplicate name should probably be reconsidered without extra work here. Afterwards I select the whole name, so the user can type a replacement at once.

An Escape that sometimes acts and sometimes does not should be visible. OnPaint already draws a dotted highlight line along the last pixel row, so I make that line solid while the name differs from the remembered one and dotted otherwise. This needs no new text, which would require a translated string, and no room in the layout. The error icon is not a candidate, because it means that the name is invalid.

The flag behind that line is refreshed in one method, called on every text change and whenever the remembered name is taken or dropped. It invalidates only the bottom row, and only when the answer changes, so ordinary typing causes no extra painting. Typing Pumps and then deleting the s makes the text equal to Pump again, so the line returns to dotted and Escape is passed on. The refresh happens before TemplateNameChanged is raised, so the state is settled by the time listeners run.

A test should host the item on a form with a cancel button, enter it with the name Pump, change the text to Pumps and send Escape. It should find Pump in the box and the template, one further TemplateNameChanged, and the form still open; a second Escape should reach the form. Further cases should cover assigning another template while focused, assigning null while focused, a system template, and leaving and re-entering the item, after which the earlier name must no longer come back.

@@ -2,9 +2,10 @@
  * One editable entry in SheetTemplatesListBox, showing a template's thumbnail and name. Every edit
  * of the name text is written back into the template and the thumbnail caption, and
  * TemplateNameChanged is raised. While focus is inside the item, its background is the parent
- * colour blended with a faint highlight, and a dotted highlight line marks its bottom edge. The
- * Delete link asks the parent list to remove this item, so the item must be hosted directly in a
- * SheetTemplatesListBox.
+ * colour blended with a faint highlight. Until focus leaves again, Escape restores the name the
+ * item had when focus came in. A highlight line marks the bottom edge: dotted normally, solid while
+ * there is a name edit that Escape would take back. The Delete link asks the parent list to remove
+ * this item, so the item must be hosted directly in a SheetTemplatesListBox.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         public event EventHandler TemplateNameChanged;
         private ISheetTemplate _template;
         private bool _isFocused;
+        // The name that Escape restores. Null while nothing can be restored: when focus is outside
+        // the item, when there is no template, and when the name box is read-only.
+        private string _nameBeforeEdit;
+        // True while the name box differs from _nameBeforeEdit. Kept by UpdateNameEdited.
+        private bool _isNameEdited;
         public SheetTemplateControlItem()
         {
             InitializeComponent();
@@ -58,6 +64,9 @@
                 // the template and raises TemplateNameChanged. System templates get a read-only
                 // name box, and this setter never clears ReadOnly. A null template leaves the
                 // controls unchanged.
+                // The name remembered for Escape belongs to the previous template, so it is
+                // dropped before the name box changes.
+                EndNameEdit();
                 _template = value;
                 if (_template != null)
                 {
@@ -71,6 +80,10 @@
                         _templateThumb.ThumbNail = _template.Thumbnail;
                     }
                 }
+                if (_isFocused)
+                {
+                    BeginNameEdit();
+                }
             }
         }
         /// <summary>
@@ -89,6 +102,7 @@
         {
             base.OnEnter(e);
             _isFocused = true;
+            BeginNameEdit();
             // Alpha 14 gives an opacity of 14/255, about 0.055, so the tint stays very close to
             // the parent colour. Parent must be set when focus enters.
             this.BackColor = ColorCombine(this.Parent.BackColor, Color.FromArgb(14, SystemColors.Highlight));
@@ -100,6 +114,7 @@
             if (Parent != null)
             {
                 _isFocused = false;
+                EndNameEdit();
                 this.BackColor = this.Parent.BackColor;
                 base.OnLeave(e);
             }
@@ -107,12 +122,15 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Clearing with BackColor before the base paint keeps the focus tint visible. The
-            // dotted line then runs along the last pixel row from x = 0 to Right.
+            // line then runs along the last pixel row from x = 0 to Right. It is solid while
+            // Escape would take back a name edit, and dotted otherwise.
             e.Graphics.Clear(BackColor);
 
             base.OnPaint(e);
             Pen p = new Pen(SystemColors.Highlight, 1);
-            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            p.DashStyle = _isNameEdited
+                ? System.Drawing.Drawing2D.DashStyle.Solid
+                : System.Drawing.Drawing2D.DashStyle.Dot;
             e.Graphics.DrawLine(p, 0, Height - 1, Right, Height - 1);
 
         }
@@ -163,10 +181,73 @@
         {
             _template.Name = _nameTextBox.Text;
             _templateThumb.Text = _nameTextBox.Text;
+            UpdateNameEdited();
             if (TemplateNameChanged != null)
             {
                 TemplateNameChanged(this, EventArgs.Empty);
             }
+        }
+        /// <summary>
+        /// Remembers the current text of the name box as the name that Escape restores. The text is
+        /// used rather than the template's name, because a null name shows as an empty box.
+        /// </summary>
+        private void BeginNameEdit()
+        {
+            if (_template != null && !_nameTextBox.ReadOnly)
+            {
+                _nameBeforeEdit = _nameTextBox.Text;
+            }
+            else
+            {
+                _nameBeforeEdit = null;
+            }
+            UpdateNameEdited();
+        }
+        /// <summary>
+        /// Accepts the name as it stands. Escape can no longer take it back.
+        /// </summary>
+        private void EndNameEdit()
+        {
+            _nameBeforeEdit = null;
+            UpdateNameEdited();
+        }
+        /// <summary>
+        /// Puts the remembered name back and selects it. Returns false if the name is not edited.
+        /// </summary>
+        private bool RevertNameEdit()
+        {
+            if (!_isNameEdited)
+            {
+                return false;
+            }
+
+            // Raises TextChanged, which updates the template and the thumbnail caption and raises
+            // TemplateNameChanged, just as typing the old name would.
+            _nameTextBox.Text = _nameBeforeEdit;
+            _nameTextBox.SelectAll();
+            return true;
+        }
+        /// <summary>
+        /// Refreshes _isNameEdited and repaints the bottom line when the answer changes.
+        /// </summary>
+        private void UpdateNameEdited()
+        {
+            bool isEdited = _nameBeforeEdit != null && _nameTextBox.Text != _nameBeforeEdit;
+            if (isEdited != _isNameEdited)
+            {
+                _isNameEdited = isEdited;
+                Invalidate(new Rectangle(0, Height - 1, Width, 1));
+            }
+        }
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape is consumed only when it took back an edit. Otherwise it goes on to the
+            // parents, so that a hosting dialog can still be cancelled with it.
+            if (keyData == Keys.Escape && RevertNameEdit())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         /// <summary>
         /// Casts Parent directly, so the item must sit inside a SheetTemplatesListBox when Delete
